Removing an escalation from a change only marks it as deleted, yet the user has no way to take that back. One wrong confirmation means re-entering the escalation by hand or abandoning every other unsaved change. Let the user restore escalations removed in the current session: the latest one, a chosen one, or all of them, offered as a small menu like the one for adding. A restored escalation should come back intact and selected, with the count, unsaved state and owner kept in step. Ask first if restoring would leave one role with two escalations of the same status.

When the user confirms a removal, the callback sets Med_Deleted to true on the selected escalation, moves the selection to the last item that is not flagged, and then updates the count and the dirty mark. The item itself stays in Items. So the data needed to undo the removal is still in memory, but the collection offers no operation that turns the flag back off, and after the selection has moved on it keeps no record of which item was just removed.

That matters because a removal is easy to confirm by mistake, and the other unsaved work in the same collection makes discarding everything an expensive remedy. Since the removal is already a soft one, undoing it should be cheap. What is missing is a memory of what was removed here, commands that act on it, and the same bookkeeping that the removal performs, run in the opposite direction.

The simplest idea would be to treat every item in Items with Med_Deleted set as restorable. I decide against that. The flag says that an item is deleted, not who deleted it, and a loaded item could arrive already flagged. Offering to bring back something the user never removed in this session would be wrong. I therefore keep an explicit list, RemovedEscalations, which the confirmed delete fills at the moment it sets the flag, while SelectedEscalate still points at the item.

I order that list newest first, so restoring the latest removal means taking its first entry, and a view that shows the list for picking gets the most useful order for free. The list is replaced with a new instance on every change rather than mutated. A plain List gives no change notification of its own, so replacing it lets the property setter raise the change, refresh HasRemovedEscalations and prompt the restore commands to re-evaluate, all in one place.

There are three commands. One restores the latest removal, one restores all of them, and one takes the escalation to restore as its parameter. The first two also appear as entries in EscalationRestoreTypes, built in the same manner as the add menu. I keep them out of EscalationAddTypes because that list describes kinds of escalation to add, and anything bound to it today should keep getting its Task and Risk Assessment entries unchanged.

The generic command takes its argument from the view instead of my building one menu entry per removed item with a captured lambda. RelayCommand in this library holds its delegates weakly, so a lambda that captures a loop item can lose its target once the closure is collected. Method groups on this object do not have that problem, because the collection itself stays alive as long as the screen uses it.

Take a change with escalations A, B and C, where C is selected. Confirming the removal today flags C, selects B and leaves a count of 2, and there the story ends. With the new behaviour the same steps also leave RemovedEscalations holding C. Restoring the latest removal clears the flag on C, empties the list, selects C and brings the count back to 3. C is the same instance throughout and never left Items, so its position, its edits and its in-memory lists are preserved without any copying.

The interesting edge case comes from the escalator lists filtering on Med_Deleted. Once C is removed, its role no longer appears among the existing escalators handed to the dialog, so the user can probably add a new escalation D to that same role. Restoring C afterwards would leave two live escalations for one role, which the dialog most likely tries to prevent. Restoring silently would sidestep that, and refusing outright would be too strict, because I cannot be certain that such a pair is never legitimate.

So I ask. If a restored escalation shares its role and status with one that will be live afterwards, the user gets a confirmation through the same dialog service the delete uses, and declining changes nothing. In the example, with D added to C's role at the same status, the live count is 3, and the restore goes ahead only after a yes, giving 4. Comparing status as well as role keeps an escalation that has already been dealt with from triggering the question.

Restoring everything needs slightly more care, because two removed items can clash with each other even when no live item clashes with either. If D is removed as well, both C and D sit in the removed list and nothing live holds their role. The check therefore looks at the live items together with the whole batch being restored, and compares each candidate with everything else in that combined set.

The confirmation may be answered later than it is asked, and the state could move in the meantime. Before clearing any flag, the restore narrows its batch to the items still in RemovedEscalations. If that leaves nothing, for example because cleanup has emptied the list, it stops without touching the selection, the dirty mark or the owner. For the same reason cleanup assigns an empty list instead of null.

Reloading also has to be considered. The refresh may well run after the base class has emptied the collection, in which case the remembered items are no longer part of it, and restoring one would select an object that is not in the list. Before the loaded items are appended, I drop every remembered removal that Items no longer contains. If the collection was not emptied, nothing is dropped and the removals remain restorable.

A restore marks the collection dirty just as a removal does. It is tempting to clear the mark when a removal is undone, but other changes may have set it, and if a save took place in between, the restored item is itself a new difference to be saved. Whether the service accepts an item that was saved as deleted and is then restored still has to be checked. The owner's callback runs as well, so the comments that list add, edit and delete as its triggers need to mention restore.

Tests should pin down that a confirmed removal makes the item restorable and a declined one does not, that restoring returns the count and selection as in the example, and that several removals come back newest first one at a time or all together. They should also cover both clash cases, with yes and with no, and a reload that drops items no longer in the collection. The screen still has to bind to the new menu or commands before users see any of this, while code that ignores them gets the same removal behaviour as before.

@@ -6,7 +6,9 @@
  * handlers update the list, the count and the dirty mark. A new selection refills the shared task
  * and risk assessment lists and then rebuilds EscalateTypeToLoad over them, so those steps must
  * run in that order. Deletion only flags an item, so the count and the escalator lists filter on
- * Med_Deleted, and each add, edit or delete calls the owner's callback.
+ * Med_Deleted. RemovedEscalations remembers the items removed here, newest first, and the restore
+ * commands clear the flag on them again. Each add, edit, delete or restore calls the owner's
+ * callback.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,7 +49,7 @@
         /// </summary>
         private string _medId;
         /// <summary>
-        /// Callback from the owner, run after each add, edit or delete so the owner can update its
+        /// Callback from the owner, run after each add, edit, delete or restore so it can update its
         /// own command states; it may be null and is cleared in Cleanup.
         /// </summary>
         public Action RaiseExternalCommandChanges;
@@ -100,6 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Escalations removed through this object that can still be restored, newest first. Items
+        /// that were already flagged Med_Deleted when they were loaded are not part of it. The list
+        /// is replaced on every change and never modified in place, so bindings are notified.
+        /// </summary>
+        private List<OfficeMOCTaskEscalationViewModel> _removedEscalations = new List<OfficeMOCTaskEscalationViewModel>();
+        public List<OfficeMOCTaskEscalationViewModel> RemovedEscalations
+        {
+            get { return _removedEscalations; }
+            private set
+            {
+                if (Set(() => RemovedEscalations, ref _removedEscalations, value))
+                {
+                    RaisePropertyChanged(() => HasRemovedEscalations);
+                    RaiseRestoreCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removed escalation can be restored.
+        /// </summary>
+        public bool HasRemovedEscalations
+        {
+            get { return _removedEscalations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Entries of the restore menu, built once by InitialiseRestoreMenu.
+        /// </summary>
+        private List<MenuItem> _escalationRestoreTypes;
+        public List<MenuItem> EscalationRestoreTypes
+        {
+            get
+            {
+                return _escalationRestoreTypes;
+            }
+            set
+            {
+                Set(() => EscalationRestoreTypes, ref _escalationRestoreTypes, value);
+            }
+        }
+
         private List<MenuItem> _escalationAddTypes;
         public List<MenuItem> EscalationAddTypes
         {
@@ -144,6 +189,31 @@
         #endregion
 
         #region Command Properties
+
+        /// <summary>
+        /// Restores the escalation given as the command parameter; enabled only for an item of
+        /// RemovedEscalations.
+        /// </summary>
+        private RelayCommand<OfficeMOCTaskEscalationViewModel> _restoreEscalationCommand;
+        public RelayCommand<OfficeMOCTaskEscalationViewModel> RestoreEscalationCommand
+        {
+            get { return _restoreEscalationCommand ?? (_restoreEscalationCommand = new RelayCommand<OfficeMOCTaskEscalationViewModel>(RestoreEscalation, CanRestoreEscalation)); }
+        }
+
+        /// <summary>
+        /// Both commands without a parameter are bound to the two entries of the restore menu.
+        /// </summary>
+        private RelayCommand _restoreLastEscalationCommand;
+        public RelayCommand RestoreLastEscalationCommand
+        {
+            get { return _restoreLastEscalationCommand ?? (_restoreLastEscalationCommand = new RelayCommand(RestoreLastEscalation, CanRestoreAnyEscalation)); }
+        }
+
+        private RelayCommand _restoreAllEscalationsCommand;
+        public RelayCommand RestoreAllEscalationsCommand
+        {
+            get { return _restoreAllEscalationsCommand ?? (_restoreAllEscalationsCommand = new RelayCommand(RestoreAllEscalations, CanRestoreAnyEscalation)); }
+        }
 
         /// <summary>
         /// Both add commands are created on first access and are bound to the two entries of the
@@ -180,10 +250,12 @@
             this.RaiseExternalCommandChanges = raiseExternalChange;
             // Builds the Task and Risk Assessment add menu once.
             this.InitialiseAddMenu();
+            // Builds the menu that brings removed escalations back.
+            this.InitialiseRestoreMenu();
         }
         /// <summary>
         /// Builds the object without storing identifiers, registering for messages or building the
-        /// add menu; the context argument is not passed on.
+        /// add and restore menus; the context argument is not passed on.
         /// </summary>
         public EscalateChangeCollectionViewModel(INavigationContext NavigationContext)
         {
@@ -250,12 +322,14 @@
             // Acts on SelectedEscalate rather than on the argument. On confirmation the item is
             // only flagged Med_Deleted and stays in Items. The selection then moves to the last
             // non-deleted item, or null if none remain, which rebuilds the detail pane; after that
-            // the count, the dirty mark and the owner callback are updated.
+            // the count, the dirty mark and the owner callback are updated. The item is remembered
+            // before the selection moves, so that it can be restored.
             VMService.DialogService.Confirm("Are you sure you want to remove selected escalation?", (obj) =>
             {
                 if (obj.HasValue && obj.Value)
                 {
                     SelectedEscalate.Med_Deleted = true;
+                    TrackRemovedEscalation(SelectedEscalate);
                     SelectedEscalate = Items.Where(x => !x.Med_Deleted).LastOrDefault();
                     SetCount();
                     SetDirtyMark();
@@ -300,6 +374,8 @@
             {
                 RemoveIsBusy();
             }
+            // Removed items that are no longer part of the collection cannot be restored.
+            PruneRemovedEscalations();
             if (_escalateDetails != null && _escalateDetails.Any())
             {
                 var escalateDetails = _escalateDetails.Select(x => new OfficeMOCTaskEscalationViewModel(x, NavigationContext)).ToList();
@@ -373,6 +449,121 @@
             OnSelectedItemChanged();
             InvokeExternalcommandChanges();
         }
+
+        /// <summary>
+        /// Puts a newly removed escalation at the front of RemovedEscalations.
+        /// </summary>
+        private void TrackRemovedEscalation(OfficeMOCTaskEscalationViewModel escalation)
+        {
+            var removed = new List<OfficeMOCTaskEscalationViewModel>() { escalation };
+            removed.AddRange(RemovedEscalations.Where(x => x != escalation));
+            RemovedEscalations = removed;
+        }
+
+        /// <summary>
+        /// Forgets removed escalations that Items no longer contains.
+        /// </summary>
+        private void PruneRemovedEscalations()
+        {
+            var remaining = RemovedEscalations.Where(x => Items.Contains(x)).ToList();
+            if (remaining.Count != RemovedEscalations.Count)
+            {
+                RemovedEscalations = remaining;
+            }
+        }
+
+        private bool CanRestoreEscalation(OfficeMOCTaskEscalationViewModel escalation)
+        {
+            return escalation != null && RemovedEscalations.Contains(escalation);
+        }
+
+        private bool CanRestoreAnyEscalation()
+        {
+            return HasRemovedEscalations;
+        }
+
+        private void RestoreEscalation(OfficeMOCTaskEscalationViewModel escalation)
+        {
+            RequestRestore(RemovedEscalations.Where(x => x == escalation).ToList());
+        }
+
+        private void RestoreLastEscalation()
+        {
+            RequestRestore(RemovedEscalations.Take(1).ToList());
+        }
+
+        private void RestoreAllEscalations()
+        {
+            RequestRestore(RemovedEscalations.ToList());
+        }
+
+        /// <summary>
+        /// Restores the given escalations at once, or asks first when a role would end up with two
+        /// escalations of the same status.
+        /// </summary>
+        private void RequestRestore(List<OfficeMOCTaskEscalationViewModel> escalations)
+        {
+            if (!HasRoleClash(escalations))
+            {
+                ApplyRestore(escalations);
+                return;
+            }
+            VMService.DialogService.Confirm("Restoring will leave more than one escalation with the same status for the same role. Do you want to continue?", (obj) =>
+            {
+                if (obj.HasValue && obj.Value)
+                {
+                    ApplyRestore(escalations);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A removed escalation frees its role, so another one may have been added for it since.
+        /// The candidates are also compared with each other, because two removed escalations can
+        /// share a role.
+        /// </summary>
+        private bool HasRoleClash(List<OfficeMOCTaskEscalationViewModel> escalations)
+        {
+            var active = Items.Where(x => !x.Med_Deleted).Concat(escalations).ToList();
+            return escalations.Any(e => e.RoleIdentifier != null
+                                        && active.Any(x => x != e
+                                                           && x.RoleIdentifier == e.RoleIdentifier
+                                                           && x.MoaIdStatus == e.MoaIdStatus));
+        }
+
+        /// <summary>
+        /// Clears Med_Deleted on the escalations that are still restorable and selects the one that
+        /// was removed last. The items never left Items, so they keep their position and content.
+        /// </summary>
+        private void ApplyRestore(List<OfficeMOCTaskEscalationViewModel> escalations)
+        {
+            // The confirmation may be answered late, so the list is checked again here.
+            var restored = escalations.Where(x => RemovedEscalations.Contains(x)).ToList();
+            if (!restored.Any())
+            {
+                return;
+            }
+            foreach (var escalation in restored)
+            {
+                escalation.Med_Deleted = false;
+            }
+            RemovedEscalations = RemovedEscalations.Where(x => !restored.Contains(x)).ToList();
+            SelectedEscalate = restored.First();
+            SetCount();
+            SetDirtyMark();
+            InvokeExternalcommandChanges();
+        }
+
+        /// <summary>
+        /// Only commands that were already created need to be told about the change.
+        /// </summary>
+        private void RaiseRestoreCommandChanges()
+        {
+            _restoreEscalationCommand?.RaiseCanExecuteChanged();
+            _restoreLastEscalationCommand?.RaiseCanExecuteChanged();
+            _restoreAllEscalationsCommand?.RaiseCanExecuteChanged();
+        }
+
         private void InvokeExternalcommandChanges()
         {
             if (RaiseExternalCommandChanges != null)
@@ -408,6 +599,32 @@
                     Icon = null
                 });
                 RaisePropertyChanged(() => EscalationAddTypes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two restore menu entries in the same way as the add menu.
+        /// </summary>
+        private void InitialiseRestoreMenu()
+        {
+            if (_escalationRestoreTypes == null)
+            {
+                _escalationRestoreTypes = new List<MenuItem>();
+                _escalationRestoreTypes.Add(new MenuItem()
+                {
+                    Label = "Restore Last",
+                    ToolTip = "Restore the last removed escalation",
+                    Command = this.RestoreLastEscalationCommand,
+                    Icon = null
+                });
+                _escalationRestoreTypes.Add(new MenuItem()
+                {
+                    Label = "Restore All",
+                    ToolTip = "Restore all removed escalations",
+                    Command = this.RestoreAllEscalationsCommand,
+                    Icon = null
+                });
+                RaisePropertyChanged(() => EscalationRestoreTypes);
             }
         }
 
@@ -562,6 +779,13 @@
                 EscalationAddTypes.Clear();
                 EscalationAddTypes = null;
             }
+            if (EscalationRestoreTypes != null)
+            {
+                EscalationRestoreTypes.Clear();
+                EscalationRestoreTypes = null;
+            }
+            // Left empty instead of null, so a confirmation answered late finds nothing to restore.
+            RemovedEscalations = new List<OfficeMOCTaskEscalationViewModel>();
             if (EscalateTypeToLoad != null)
             {
                 EscalateTypeToLoad.Cleanup();
@@ -575,6 +799,9 @@
             }
             _addRiskAssessmentForEscalationCommand = null;
             _addTaskForEscalationCommand = null;
+            _restoreEscalationCommand = null;
+            _restoreLastEscalationCommand = null;
+            _restoreAllEscalationsCommand = null;
             base.Cleanup();
         }
         #endregion
